Several input tests can pass even when a key does the wrong thing. In the game-over test, Escape sets the quit flag and the flag is never cleared, so nothing would catch Space also quitting, or Escape also restarting. The jump test never checks that the first Space launched the player. Its double-jump check compares against a fixed 8, and its wait for the rise to end could loop forever. The slam test never shows that LeftShift turned the rise into a fall. Each key check should prove the key did its own job and nothing more.

These tests drive the game through Frame, which sets the held keys and calls GameObject.Step. The key checks are the ones I want to tighten. Today each of them looks at one outcome after pressing a key. Some of those outcomes would still hold if the key misbehaved in a nearby way, because the state before the press was never pinned or was left dirty by an earlier press.

The clearest case is the game-over test. It presses Escape and asserts Application.quit. Then it presses Space, steps once more and asserts that the new player sits at 2/60. Nothing clears the quit flag in between. If Space also quit the game, the flag would already be true and no check reads it again. The other direction is open too. Suppose Escape also queued a scene load. The next Space frame and the Frame after it would still leave a fresh run with its player at 2/60, so the test passes. To close both gaps I step once more after Escape and assert that the scene is still the single GameOver object. Then I set Application.quit back to false, the same way NewRun does. After the Space frame I assert that GameOver is still the only object, which is what the existing comment says that frame should leave. After the next Frame I assert that quit is still false and that object 0 carries a Movements component before the existing position check.

Here is how that plays out for a faulty Escape that also reloads. Under the present lines the final x is 2/60 and the test passes. Under the new lines, the extra Frame right after Escape builds the queued run, so GameObject.all no longer holds a single GameOver and the test fails. For a faulty Space that also quits, the present test passes because quit is already true. The new test clears the flag first, so Assert.False(Application.quit) catches it.

The running test gets a smaller version of the same idea. It presses Escape once and asserts quit. NewRun cleared the flag, but nothing shows that two ordinary frames left it false. An assert just before the Escape frame makes sure the flag can only have come from Escape.

The jump test has three problems. First, it never shows that the first Space did anything. Second, "A second Space while airborne must not add another jump" is checked only as velocity.y < 8. That holds for a double jump whenever the launch speed is below 8. Take a launch of 6 that a second Space resets to 6: the present check passes, but comparing against the recorded launch value fails. So I record body.velocity.y right after the first Space frame and assert it is positive. Frame runs physics before Update, so that value should be the launch itself. I keep the existing < 8 check and add that the velocity after the second Space is below the launch. I also assert that the player has risen above the height it had right after NewRun, which should be the terrain top.

The third problem is the while loop that waits for the upward velocity to end. If the jump never turns over, for example because gravity is broken, the test hangs instead of failing. I count the frames and assert the count stays under 600. That is the same ten seconds of stub time the game-over test already uses as its horizon, far longer than any sane jump.

The same test is named for jumping from the ground only, but it never shows that a landed player can jump again. If ground detection breaks after the first landing, every check still passes. After the existing landing assertion I press Space once more. The velocity should then be positive, since physics runs first and Update then applies the jump.

The slam test asserts two things: velocity.y stays 0 after LeftShift on the ground, and the player is back at y 1 two frames after the air slam. The landing check does imply a slam, because a player that jumped three frames earlier would otherwise still be well above the terrain. Still, a failure there would not say which step went wrong. So I assert that the ground LeftShift also leaves the player at y 1. I record the launch after the Space frame and assert it is positive, so the slam is known to start from a real rise. Right after the LeftShift frame I assert that the velocity is below zero, which shows the slam turned the rise into a fall at once.

Some of these checks rest on how the stubs behave. The player probably starts on the terrain at y 1 after NewRun, since the existing tests assert y 1 after landing and 0 velocity on the ground. I am also assuming the GameOver scene does nothing on a frame with no keys; the existing comment about Space only queuing the load suggests a load takes effect on the following Step. None of the existing checks is dropped or widened. Each new one sits next to the check it supports, and the comments that describe the changed steps now say what the new asserts pin down.

@@ -42,6 +42,8 @@
         Assert.Equal(player.position.x, movements.cam.position.x);
         // The terrain is expected to stay 10 behind the player.
         Assert.Equal(player.position.x - 10, movements.terrainCollider.transform.position.x, 4);
+        // Ordinary frames must not quit, so the flag checked below can only come from Escape.
+        Assert.False(Application.quit);
         Frame(KeyCode.Escape);
         Assert.True(Application.quit);
     }
@@ -66,12 +68,26 @@
     public void SpaceJumpsFromTheGroundOnlyFallsFasterAndLands()
     {
         Rigidbody body = NewRun().rb;
+        float ground = body.transform.position.y;
         Frame(KeyCode.Space);
-        // A second Space while airborne must not add another jump.
+        // The first Space must really launch the player, or the checks below would also hold for
+        // a player that never left the ground.
+        float launch = body.velocity.y;
+        Assert.True(launch > 0);
+        // A second Space while airborne must not add another jump, so the velocity can only drop
+        // from the launch value while the player keeps rising.
         Frame(KeyCode.Space);
         Assert.True(body.velocity.y < 8);
+        Assert.True(body.velocity.y < launch);
+        Assert.True(body.transform.position.y > ground);
+        // The rise must end within ten seconds of stub time; a jump that never turns over fails
+        // here instead of looping forever.
+        int rising = 0;
         while (body.velocity.y > 0)
+        {
+            Assert.True(++rising < 600);
             Frame();
+        }
         float velocity = body.velocity.y;
         Frame();
         // Falling speed is expected to grow by 10.81 / 60 per frame, which is 1/60 more than the
@@ -81,6 +97,9 @@
             Frame();
         // The stub snaps a landing body to the top of the terrain, which is y 1.
         Assert.Equal(1f, body.transform.position.y);
+        // Back on the terrain, Space must launch a new jump.
+        Frame(KeyCode.Space);
+        Assert.True(body.velocity.y > 0);
     }
 
     [Fact]
@@ -88,10 +107,16 @@
     {
         Rigidbody body = NewRun().rb;
         Frame(KeyCode.LeftShift);
-        // LeftShift on the ground leaves the velocity at 0.
+        // LeftShift on the ground leaves the velocity at 0 and the player on the terrain.
         Assert.Equal(0f, body.velocity.y);
+        Assert.Equal(1f, body.transform.position.y);
         Frame(KeyCode.Space);
+        float launch = body.velocity.y;
+        Assert.True(launch > 0);
+        // In the air LeftShift must turn the rise into a fall at once; without the slam the
+        // player would still be rising here and could not be back on the terrain two frames later.
         Frame(KeyCode.LeftShift);
+        Assert.True(body.velocity.y < 0);
         Frame();
         Frame();
         Assert.Equal(1f, body.transform.position.y);
@@ -108,10 +133,18 @@
         Assert.Equal("GameOver", GameObject.all.Single().name);
         Frame(KeyCode.Escape);
         Assert.True(Application.quit);
+        // Escape must only quit: a further frame still shows the game-over scene alone.
+        Frame();
+        Assert.Equal("GameOver", GameObject.all.Single().name);
+        // Clear the flag Escape just set, so the restart below is checked not to quit as well.
+        Application.quit = false;
         // The Space frame only queues the load. The next Frame builds the new run and updates it
         // once, so the new player sits at 2/60.
         Frame(KeyCode.Space);
+        Assert.Equal("GameOver", GameObject.all.Single().name);
         Frame();
+        Assert.False(Application.quit);
+        Assert.NotNull(GameObject.all[0].GetComponent<Movements>());
         Assert.Equal(2f / 60, GameObject.all[0].transform.position.x, 4);
     }
 }
